The image folder always comes from the saved settings, and whatever folder is in use at closing becomes the folder for the next run. A one-off session that should store its images elsewhere therefore disturbs the usual setup. Let the program be started with /images:<folder> to use an existing folder for that run only. If the folder does not exist, say so and use the usual one.

At start-up the model gets its ImageStorageFolder from one source only, the combination of SettingsStorage and ImageStorageDir. When the main window closes, the model's current folder is written back to ImageStorageDir and saved, with no condition. So the only way to send one session's images elsewhere is to change the folder while the program runs, and that choice then sticks. With SettingsStorage at C:\Data and ImageStorageDir at Images, a run starts in C:\Data\Images. If the user switches to D:\Trial for an afternoon, D:\Trial is stored, and because Path.Combine returns a rooted second part as it is, the next run starts there too.

The start-up code already reads the command line for /dev, so another switch is the natural place for this. I put the value in the same argument, after a colon, so that I need not deal with a switch whose value is missing from the next position. Matching is case-sensitive, as it is for /dev. Another way would be to write the folder into the settings at start-up, but then it would outlive the run, which is exactly what has to be avoided.

Reading the option is therefore only half of the work. The closing handler has to know which folder came from the command line, so I keep it in a field, null when the option is absent or unusable. On closing, ImageStorageDir is updated only if the model's folder differs from that field. Started with /images:D:\Trial and closed without a change, the program leaves Images in the settings. If the user picks E:\Other during that run, that is a deliberate choice and is stored as today. Without the option the field is null, the folder differs from it, and the write happens as before. Save and the acceptance level stay outside the condition.

A mistyped folder should not pass silently. I check it with Directory.Exists, which returns false for an empty or malformed path instead of throwing, then warn and fall back to the stored folder. I prefer that to creating the folder, since a typo would otherwise scatter images into a new place. A relative folder is turned into a full path once, at start-up, so a later change of the working directory cannot move it. The comparison on closing relies on the model handing back the string it was given; that is probably so, but it still has to be checked in ModelMain.

Tests should pin down four runs: no option, where the folder is stored on closing; an existing folder left alone, where ImageStorageDir keeps its old value; an existing folder changed during the run, where the new one is stored; and a missing folder, where the warning appears and the stored folder is used. Passing /dev together with /images: in either order should give both effects, since each is searched for independently among the arguments.

@@ -17,6 +17,11 @@
         /// </summary>
         public static ModelMain modelMain;
 
+        /// <summary>
+        /// The image folder given on the command line for this run only, or null.
+        /// </summary>
+        private string imageFolderForThisRun;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Without a camera there is nothing to calibrate; CR has told the user.
@@ -31,7 +36,8 @@
             modelMain.Initialize();
 
             Settings settings = Settings.Default;
-            modelMain.ImageStorageFolder = Path.Combine(settings.SettingsStorage, settings.ImageStorageDir);
+            imageFolderForThisRun = GetImageFolderOption(e.Args);
+            modelMain.ImageStorageFolder = imageFolderForThisRun ?? Path.Combine(settings.SettingsStorage, settings.ImageStorageDir);
             modelMain.IsDeveloperMode = e.Args.Contains("/dev");
             modelMain.Scan.AcceptanceLevel = modelMain.AcceptanceLevel;
 
@@ -43,10 +49,35 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Returns the full path of the folder given with "/images:", or null if there is none to use.
+        /// </summary>
+        private static string GetImageFolderOption(string[] args)
+        {
+            const string option = "/images:";
+            string arg = args.FirstOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+            if (arg == null)
+            {
+                return null;
+            }
+
+            string folder = arg.Substring(option.Length);
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("The image folder \"" + folder + "\" does not exist. The usual folder is used instead.", "Image folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return Path.GetFullPath(folder);
+        }
+
         private async void HandleMainWindowClosed(object sender, EventArgs e)
         {
-            // The image folder and acceptance level are kept for the next run.
-            Settings.Default.ImageStorageDir = modelMain.ImageStorageFolder;
+            // The image folder and acceptance level are kept for the next run,
+            // except for a folder that was given for this run only.
+            if (modelMain.ImageStorageFolder != imageFolderForThisRun)
+            {
+                Settings.Default.ImageStorageDir = modelMain.ImageStorageFolder;
+            }
             Settings.Default.Save();
             modelMain.AcceptanceLevel = modelMain.Scan.AcceptanceLevel;
 
